Overlapping AddItemNivel1 calls on one ClassEstruturaBuscaRecusiva instance corrupt each other. If a second tree is requested while the first is still loading, rows of the first product can land in the second product's list, the second list can lose its root row, levels and visibility can be wrong, and both callers can receive the same collection. The product screen uses one instance for both the main and the auxiliary structure, so this matters. Each call should return only its own complete tree with correct levels, however calls overlap. Calls that do not overlap should give the same results as today.

AddItemNivel1 is asynchronous, yet it keeps the state of its walk in the instance. The collection being filled is the ListEstrutura property, the current depth is the Nivel field, and the two loaders, sProd and sEstru, are fields as well. Every await is a point where another call on the same object can start, and such a call overwrites all of that. The method reads correctly only if nobody calls it again before it has finished.

That assumption is weak in this program. The product screen calls AddItemNivel1 on sBuscaRecur for the main product, and calls it on the same sBuscaRecur again, with Auxilixar set, for the auxiliary structure. Two user actions close together are probably enough to make the calls overlap, because the interface stays responsive while the first one awaits. I have not confirmed whether the screen blocks input meanwhile, but this class should not rely on it.

Take a concrete case. Call A is for product 10, which has one child, product 20, and product 20 has a structure with a single leaf, product 21. A adds the root row and the row for 20, raises Nivel to 3 and awaits the rows of 20 inside AddItemNivel2. Now call B starts for product 30 with Auxilixar set. Its first action of interest is to assign a new collection to ListEstrutura, and then it awaits its own load.

Under the present lines, when A resumes, MontaLista appends the row for 21 to ListEstrutura, which is now B's collection. A then lowers Nivel to 2, renumbers that same collection so that 21 gets index 0, and returns it. A's caller receives a list with no 10 and no 20 in it. The two rows A had already built sit in a collection that no one gets back.

B fares no better. When it reaches the check on ListEstrutura.Count, the count is 1 because of the stray row, so the block that adds the root is skipped. B goes on to append the children of 30 after 21 and returns the collection A has already returned. Both callers now hold one object, with a foreign first row and no root for product 30.

The depth suffers in a similar way. Suppose both walks are waiting at level 3, so Nivel is 3. A resumes first, adds its leaf and lowers Nivel to 2. B then adds its own third-level rows with Nivel at 2. Those rows carry the wrong level and margin, and any of them that has a structure of its own is created visible, because the test Nivel <= 2 is true where it is meant to be false.

The loaders carry the same risk. AddItemNivel1 awaits sEstru.ListaViewEstrutura and only later reads sEstru.ListViewEstrutura, and it reads sProd.ListProduto after an await on sEstru. If another call has used the same loaders in between, the rows read are probably those of the other product. AddItemNivel2 already avoids this by creating its own SelectEstruturas on every call, so the class has a pattern I can follow.

The remedy I choose is to give each call its own state. AddItemNivel1 creates its loaders, its collection and its level as locals, and hands the collection and the level down to AddItemNivel2 and MontaLista as arguments. The Nivel field and the two loader fields then have no role and go away. The recursion passes Nivel + 1 downwards, so the raising and lowering around each recursive call is no longer needed.

I consider two alternatives. A semaphore around AddItemNivel1 would stop the mixing, but it makes the second request wait for the whole first tree, and it keeps the fragile counter. Asking callers to use a separate object per call would work too, but it leaves the trap in place for whoever calls next. Passing arguments removes the cause, and it costs only longer private signatures.

ListEstrutura is public, so it has to stay. I keep assigning it at the same point as now, before the first await, which means it still refers to the list of the call that started most recently. The difference is that the walk no longer reads it back: adding rows, renumbering and returning all go through the local list. A caller that looks at the property after a single finished call finds the same object that the call returned, as it does today.

With the new lines the example comes out right. A keeps its own collection, adds 21 there at level 3, and returns 10, 20 and 21 with indexes 0, 1 and 2. B starts with an empty collection that only B can fill, so its count is 0, its root row for 30 is added, and its children follow. In the second case B's third-level rows receive 3 as an argument whatever A is doing, so they start hidden.

For calls that do not overlap I expect no change. The root is still built at level 1, the direct children at level 2, and each deeper level one higher, with the same parent links, markers and visibility tests. The signature and defaults of AddItemNivel1 are untouched. Within one call the same sEstru still serves both the auxiliary lookup and the main load, so whatever that class does between two loads continues to apply.

listAdd stays an instance field. The lines I touch only reset it and add ids to it, and none of the walk's decisions depend on it, so sharing it cannot disturb a result. I also keep the count check before the root row, although it is always true for a fresh local list, because removing it would reindent the whole block for no gain. The comments that describe a shared level, or a list that MontaLista picks up by itself, do have to change with the code.

A test should start one call, hold it at the load of a nested level, run a second call on the same instance to the end, and then release the first. It should check that the two results are different collections, that each equals what the same call gives alone, including level, visibility and index, and that each begins with its own root. The loads probably go to a database, so such a test needs controlled data behind the select classes. A plain sequential case should pin the present output too.

@@ -2,9 +2,11 @@
  * Builds a flat, display-ready list from a product's structure tree, with one row per node
  * carrying its level, indentation, visibility and marker. AddItemNivel1 loads the product and its
  * direct structure rows and adds a root row. It then walks the tree depth first through the
- * recursive AddItemNivel2, so each child row lands right after its parent. MontaLista copies every
- * node using the shared Nivel field, which the walk raises before each recursive call and lowers
- * after it. Espacamento turns the level into a left margin.
+ * recursive AddItemNivel2, so each child row lands right after its parent. The list being filled
+ * and the current level belong to one AddItemNivel1 call and are handed down as arguments, so two
+ * calls that overlap on the same instance do not touch each other's rows. MontaLista copies every
+ * node into the list it is given, at the level it is given. Espacamento turns the level into a
+ * left margin.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,12 @@
     public class ClassEstruturaBuscaRecusiva
     {
         /// <summary>
-        /// Replaced on every AddItemNivel1 call; MontaLista appends to whichever instance is held
-        /// here, so it must exist before the walk starts.
+        /// List of the AddItemNivel1 call that started last, assigned before that call first
+        /// awaits. The walk never reads it back: each call fills and returns its own list, so rows
+        /// do not end up in another list when a second call starts before the first has finished.
         /// </summary>
         public ObservableCollection<classViewEstrutura> ListEstrutura { get; set; }
         App app = Application.Current as App;
-        SelectProduto sProd = new SelectProduto();
-        SelectEstruturas sEstru = new SelectEstruturas();
-        /// <summary>
-        /// Current depth as read by MontaLista: 1 for the root, 2 for direct children, and one more
-        /// for each nested call.
-        /// </summary>
-        int Nivel = 1;
         List<int> listAdd = new List<int>();
         List<int> listAux = new List<int>();
 
@@ -47,7 +43,13 @@
 
             listAdd = new List<int>();
 
-            ListEstrutura = new ObservableCollection<classViewEstrutura>();
+            // The loaders, the list and the level are local to this call. The method awaits several
+            // times, and another call on the same instance may start at any of those points.
+            SelectProduto sProd = new SelectProduto();
+            SelectEstruturas sEstru = new SelectEstruturas();
+            ObservableCollection<classViewEstrutura> lista = new ObservableCollection<classViewEstrutura>();
+            ListEstrutura = lista;
+
             classViewEstrutura v = null;
             // v keeps the last row returned for ID_FILHO and Id_Aux, and the root row copies its
             // link fields, quantity and flags from it.
@@ -65,19 +67,20 @@
             await sEstru.ListaViewEstrutura(SharedVariables.apps.StrConn, id_prod.ToString(), "IDs", 0);
 
 
-            Nivel = 1;
+            // Depth of the rows added by this method: 1 for the root, then 2 for direct children.
+            int Nivel = 1;
 
             // Without Auxilixar the root gets defaults: quantity 1, the cost flag on, zero totals
             // and no margin. With it, the totals are unit cost times v.qtd and the margin is 20,
             // or 10 when the product has no structure.
-            if (ListEstrutura.Count == 0)
+            if (lista.Count == 0)
             {
                 Random randNum = new Random();
                 foreach (var p in sProd.ListProduto)
                 {
                     var I = randNum.Next();
 
-                    ListEstrutura.Add(new classViewEstrutura(
+                    lista.Add(new classViewEstrutura(
                         0,
                         (Auxilixar) ? v.id : 0,
                         0,
@@ -119,39 +122,40 @@
 
             // Direct children are added visible at level 2. A child that has its own structure
             // gets the ▷ marker and is added before the recursion, so its descendants follow it.
-            // Nivel is 3 during that call and 2 again afterwards.
+            // The recursion receives level 3 as an argument, so Nivel stays at 2 for the whole
+            // loop.
+            Nivel = 2;
             foreach (var c in sEstru.ListViewEstrutura.ToList())
             {
-                Nivel = 2;
                 if (c.contem_estrutura)
                 {
-                    MontaLista(c, (Auxilixar) ? Id_Aux : 0, (Nivel <= 2), Espacamento(Nivel, c.contem_estrutura), "▷", "");
-                    Nivel++;
-                    await AddItemNivel2(c.id_prod, c.id);
-                    Nivel -= 1;
+                    MontaLista(lista, Nivel, c, (Auxilixar) ? Id_Aux : 0, (Nivel <= 2), Espacamento(Nivel, c.contem_estrutura), "▷", "");
+                    await AddItemNivel2(lista, Nivel + 1, c.id_prod, c.id);
                 }
                 else
                 {
-                    MontaLista(c, (Auxilixar) ? Id_Aux : 0, (Nivel == 2), Espacamento(Nivel, c.contem_estrutura), "", "");
+                    MontaLista(lista, Nivel, c, (Auxilixar) ? Id_Aux : 0, (Nivel == 2), Espacamento(Nivel, c.contem_estrutura), "", "");
                 }
                 listAdd.Add(c.id);
             }
             // index is renumbered in final order so that it matches each row's position in the
             // list.
             var i = 0;
-            foreach (var c in ListEstrutura)
+            foreach (var c in lista)
             {
                 c.index = i++;
             }
-            return ListEstrutura;
+            return lista;
         }
         /// <summary>
         /// Appends the children of id_pai_N2 beneath their parent and recurses into any child with
-        /// its own structure. This method is only reached with Nivel at 3 or more, so Nivel &lt;= 2
-        /// is false and every row below level 2 starts hidden. idx_pai is the parent row's id,
-        /// which ties each child back to its parent.
-        /// </summary>
-        private async Task<bool> AddItemNivel2(int id_pai_N2, int idx_pai)
+        /// its own structure. lista is the list of the AddItemNivel1 call that started the walk and
+        /// Nivel is the level of the rows added here; both are arguments because this method
+        /// awaits, and another walk may run on the same instance meanwhile. It is only reached with
+        /// Nivel at 3 or more, so Nivel &lt;= 2 is false and every row below level 2 starts hidden.
+        /// idx_pai is the parent row's id, which ties each child back to its parent.
+        /// </summary>
+        private async Task<bool> AddItemNivel2(ObservableCollection<classViewEstrutura> lista, int Nivel, int id_pai_N2, int idx_pai)
         {
             // A fresh SelectEstruturas per call gives each level its own result list, separate
             // from the one the caller is still iterating.
@@ -163,14 +167,12 @@
             {
                 if (c.contem_estrutura)
                 {
-                    MontaLista(c, idx_pai, (Nivel <= 2), Espacamento(Nivel, c.contem_estrutura), "▷", "");
-                    Nivel++;
-                    await AddItemNivel2(c.id_prod, c.id);
-                    Nivel -= 1;
+                    MontaLista(lista, Nivel, c, idx_pai, (Nivel <= 2), Espacamento(Nivel, c.contem_estrutura), "▷", "");
+                    await AddItemNivel2(lista, Nivel + 1, c.id_prod, c.id);
                 }
                 else
                 {
-                    MontaLista(c, idx_pai, false, Espacamento(Nivel, c.contem_estrutura), "", "");
+                    MontaLista(lista, Nivel, c, idx_pai, false, Espacamento(Nivel, c.contem_estrutura), "", "");
                 }
                 listAdd.Add(c.id);
             }
@@ -194,12 +196,13 @@
         }
 
         /// <summary>
-        /// Appends a copy of c at the current Nivel with the given parent link, visibility, margin
-        /// and marker; both computed totals are set to 0.
-        /// </summary>
-        private void MontaLista(classViewEstrutura c, int idx_pai, bool visivel, Thickness endentamento, string seta, string pasta)
-        {
-            ListEstrutura.Add(new classViewEstrutura(
+        /// Appends to lista a copy of c at the given Nivel, parent link, visibility, margin and
+        /// marker; both computed totals are set to 0. The target list and the level always come
+        /// from the caller, never from the instance.
+        /// </summary>
+        private void MontaLista(ObservableCollection<classViewEstrutura> lista, int Nivel, classViewEstrutura c, int idx_pai, bool visivel, Thickness endentamento, string seta, string pasta)
+        {
+            lista.Add(new classViewEstrutura(
                                         0,
                                         c.id,
                                         idx_pai,
